Building a firmware archive today trusts whatever version the caller puts in each header, although every binary already carries its own version after the SOFTINF marker. The packer even searches for that marker and then ignores the result, so a header can quietly disagree with the image it ships with. I want an opt-in per package: the archive's header version is taken from the binary itself, and a binary with no readable embedded version stops the build with a clear error. Packages that don't opt in must be archived exactly as they are now.

CreateFirmwareFile reads each package's binary into pack.Data.Data and then calls IndexOf to find the SOFTINF marker, storing the result in a local offset. Nothing ever reads that offset. The header comes straight from obj.Header and is serialized as it stands. So the archive's version is whatever the person building it typed in, and nothing compares it with the version the image reports about itself.

That matters because the header is what the rest of the program goes on. LoadFirmware deserializes the .Info file into pack.Header, and GetFirmware picks packages by header fields. A wrong FirmwareVersion in a header is wrong everywhere downstream, while the correct value sits a few bytes past the marker in the same archive.

The file already knows how to read that value. GetEmbeddedInfo takes the three bytes at marker +8, +9 and +10, appends a zero, and reads a note from marker +47. That logic is bound to a file path, though, and CreateFirmwareFile has the bytes in memory, not a path it wants to read twice. So I am splitting the parsing into a private ReadEmbeddedInfo that takes a byte array. GetEmbeddedInfo becomes a read of the file plus a call to it, and the packer calls it directly on pack.Data.Data.ToArray(). The offsets then live in one place. The packer cannot drift from what GetEmbeddedInfo reports, and the test that checks GetEmbeddedInfo returns { 3, 4, 5, 0 } still covers the shared code.

I considered having the packer call GetEmbeddedInfo(obj.BinaryPath) instead. That is one less method, but it reads the file a second time. It also swallows every exception into null, so a read failure and a missing marker would look the same. Reusing the bytes already loaded is simpler and exact.

The option goes on CreateFirmwarePackage as a bool, UseEmbeddedVersion, defaulting to false. With the default, the loop does what it does today: the header is serialized untouched and the unused offset search no longer runs, which changes no archive output. Keeping it opt-in matters. Some callers may deliberately set a header version that differs from the embedded one, and binaries without a SOFTINF block can still be packed as long as they don't ask for this.

When the flag is set and ReadEmbeddedInfo returns null, I throw InvalidDataException with the binary's path. The file already uses that type for a bad archive entry in LoadFirmware, and System.IO is imported. Silently keeping the caller's version would defeat the point of opting in. The throw happens inside the loop, after earlier packages have been written to the staging folder. That is the same situation the existing comment describes for a missing BinaryPath, so I extend that comment rather than add a separate cleanup path. The next run's clearing pass handles leftovers either way.

Bounds need care. Today GetEmbeddedInfo reads fileBytes[offset + 10] without a check and relies on its catch block to turn an IndexOutOfRangeException into null. In the packer there is no such catch, and an index exception would be a poor message. So ReadEmbeddedInfo tests offset + 10 >= fileBytes.Length and returns null. The last index it reads is offset + 10, so it needs offset + 10 < Length, and the test rejects exactly the cases that would have thrown. GetEmbeddedInfo keeps its try/catch for unreadable files, and its result for a short tail is still null. Its summary claims the index error is caught there, which stops being true, so I reword it. The note read needs no bound: Skip and Take stop at the end of the array, and the existing comment already says so.

Example one: a binary with SOFTINF at offset 100 and bytes 3, 4, 5 at 108, 109 and 110, packed with a header whose FirmwareVersion the caller left unset. Today the .Info file carries whatever the header default is, probably null or an empty array. With UseEmbeddedVersion set, the header is given { 3, 4, 5, 0 } before serialization, and LoadFirmware reads it back as that version.

Example two: a binary whose bytes contain no SOFTINF. Today it is archived with its header as given. With the flag off it is still archived that way. With the flag on, IndexOf returns -1, ReadEmbeddedInfo returns null, and CreateFirmwareFile throws "No embedded firmware version found in " followed by the binary's path, before its .Info or .bin is written. A third case: a binary ending two bytes after the marker, say marker at 100 in a 109-byte file. offset + 10 is 110, which is not less than 109, so it is rejected as no version rather than crashing on fileBytes[110].

The version conversion is embedded.Version.Select(b => (int)b).ToArray(). Callers assign FirmwareVersion from an int array, so the property accepts int[], and a projected int[] fits the same way. I keep all four entries, including the trailing zero, because GetEmbeddedInfo already presents the version in that four-part shape and callers write headers as four ints too.

pack.Header is the same object as obj.Header, not a copy, so setting the version also changes the caller's CreateFirmwarePackage.Header. I'd rather state that in a comment than clone the header, since cloning would mean copying fields I'd have to enumerate from FirmwareHeader. A caller inspecting its package after the call will probably find the mutation useful: it shows which version went into the archive.

What else has to change: the CreateFirmwarePackage class gains the property with a summary. The CreateFirmwareFile summary gains a sentence on the option and the exception. GetEmbeddedInfo's body shrinks to the read and the call, with its doc reworded. The new private helper sits just before IndexOf. The loop swaps the dead offset line for the opt-in block. Nothing in LoadFirmware, LoadFirmwares or GetFirmware moves. The archive layout is untouched: same GUID-named .Info and .bin pairs, same password, same JSON serializer. Archives built with the flag are indistinguishable in format from ones built without it.

A test should pack a binary that has SOFTINF with 3, 4, 5 at +8..+10, with UseEmbeddedVersion set and the header's version set to something else, such as { 9, 9, 9, 0 }. Loading the archive should give Firmwares a single entry whose Header.FirmwareVersion is { 3, 4, 5, 0 }. A second case should pack a binary without the marker with the flag set and expect InvalidDataException. A third should pack that same binary with the flag clear and confirm it still loads with the given header. GetEmbeddedInfo on a file that ends right after the marker should still return null.

Edge cases I am leaving as they are: if a binary contains SOFTINF more than once, the first occurrence wins, same as GetEmbeddedInfo. IndexOf still writes its "Pattern" progress lines to the console, since the packer already called it before. The embedded note is parsed by the helper but not copied anywhere in the header. The request is only about the version, and I don't know that FirmwareHeader has a field for a note.

@@ -30,6 +30,13 @@
         {
             public FirmwareHeader Header { get; set; } = new FirmwareHeader();
             public string BinaryPath { get; set; }
+
+            /// <summary>
+            /// When set, CreateFirmwareFile replaces Header.FirmwareVersion with the version
+            /// embedded after the SOFTINF marker of the binary, and fails if the binary has none.
+            /// Off by default, so the header is archived as given.
+            /// </summary>
+            public bool UseEmbeddedVersion { get; set; }
         }
 
         public class EmbeddedFirmwareInfo
@@ -50,31 +57,15 @@
 
         /// <summary>
         /// Returns null when the file can't be read, has no marker, or ends before the version
-        /// bytes; the index error in that last case is caught here.
+        /// bytes.
         /// </summary>
         public static EmbeddedFirmwareInfo GetEmbeddedInfo(string path)
         {
             try
             {
-                var embeddedInfo = new EmbeddedFirmwareInfo();
-
                 var fileBytes = File.ReadAllBytes(path);
 
-                var offset = IndexOf(fileBytes, Encoding.ASCII.GetBytes("SOFTINF"), 0);
-                if (offset == -1)
-                    return null;
-
-                // The version bytes are at marker +8 to +10, one byte past the end of the 7-byte
-                // marker; a marker at 100 gives bytes 108, 109 and 110.
-                embeddedInfo.Version = new byte[4] { fileBytes[offset + 8], fileBytes[offset + 9], fileBytes[offset + 10], 0};
-                // The note is up to 1022 bytes starting 47 bytes past the marker; Take stops at
-                // the end of the file, so a short tail gives a shorter note rather than an error.
-                embeddedInfo.FirmwareNote = Encoding.ASCII.GetString(fileBytes.Skip(offset + 47).Take(1022).ToArray());
-                // Keeps only the text before the first NUL, which drops the zero padding of the
-                // fixed-size field.
-                embeddedInfo.FirmwareNote = embeddedInfo.FirmwareNote.Split('\0')[0];
-
-                return embeddedInfo;
+                return ReadEmbeddedInfo(fileBytes);
 
             }
             catch (Exception)
@@ -86,7 +77,9 @@
         /// <summary>
         /// Each package becomes two files named by one new GUID: &lt;guid&gt;.Info holds the JSON
         /// header and &lt;guid&gt;.bin the raw binary. The whole staging folder is then zipped to
-        /// Destination, and its files are deleted afterwards.
+        /// Destination, and its files are deleted afterwards. A package with UseEmbeddedVersion
+        /// set first has its header's FirmwareVersion replaced by the version embedded in its
+        /// binary, and a binary without one stops the run with an InvalidDataException.
         /// </summary>
         public static void CreateFirmwareFile(List<CreateFirmwarePackage> firmwares, string Destination)
         {
@@ -118,11 +111,22 @@
 
                 pack.Data = new FirmwareData();
                 pack.Data.Data = new List<byte>();
-                // A missing or unreadable BinaryPath throws here and leaves the staging folder
-                // partly filled until the next run clears it.
+                // A missing or unreadable BinaryPath throws here, as does a missing embedded
+                // version below, and either leaves the staging folder partly filled until the next
+                // run clears it.
                 pack.Data.Data.AddRange(File.ReadAllBytes(obj.BinaryPath));
-                var offset = IndexOf(pack.Data.Data.ToArray(), Encoding.ASCII.GetBytes("SOFTINF"), 0);
                 pack.Header = obj.Header;
+
+                if (obj.UseEmbeddedVersion)
+                {
+                    var embedded = ReadEmbeddedInfo(pack.Data.Data.ToArray());
+                    if (embedded == null)
+                        throw new InvalidDataException("No embedded firmware version found in " + obj.BinaryPath);
+
+                    // pack.Header is the caller's own header object, so the version set here is
+                    // also seen on the package that was passed in.
+                    pack.Header.FirmwareVersion = embedded.Version.Select(b => (int)b).ToArray();
+                }
 
                 using (var ser = new StreamWriter(Path + $"{id.ToString()}.Info"))
                 using (JsonWriter writer = new JsonTextWriter(ser))
@@ -296,6 +300,34 @@
         }
 
         /// <summary>
+        /// Reads the SOFTINF block from bytes already in memory. Returns null when the marker is
+        /// missing or the bytes end before the last version byte at marker +10.
+        /// </summary>
+        private static EmbeddedFirmwareInfo ReadEmbeddedInfo(byte[] fileBytes)
+        {
+            var offset = IndexOf(fileBytes, Encoding.ASCII.GetBytes("SOFTINF"), 0);
+            if (offset == -1)
+                return null;
+
+            if (offset + 10 >= fileBytes.Length)
+                return null;
+
+            var embeddedInfo = new EmbeddedFirmwareInfo();
+
+            // The version bytes are at marker +8 to +10, one byte past the end of the 7-byte
+            // marker; a marker at 100 gives bytes 108, 109 and 110.
+            embeddedInfo.Version = new byte[4] { fileBytes[offset + 8], fileBytes[offset + 9], fileBytes[offset + 10], 0};
+            // The note is up to 1022 bytes starting 47 bytes past the marker; Take stops at
+            // the end of the file, so a short tail gives a shorter note rather than an error.
+            embeddedInfo.FirmwareNote = Encoding.ASCII.GetString(fileBytes.Skip(offset + 47).Take(1022).ToArray());
+            // Keeps only the text before the first NUL, which drops the zero padding of the
+            // fixed-size field.
+            embeddedInfo.FirmwareNote = embeddedInfo.FirmwareNote.Split('\0')[0];
+
+            return embeddedInfo;
+        }
+
+        /// <summary>
         /// Searches array from offset for pattern and returns the index where the first match
         /// starts, or -1. Tracing "ab" in "aab": i=0 matches a; at i=1, a is not b, so i steps back
         /// to 0 and the loop moves it to 1; i=1 matches a, i=2 matches b, and the result is 1.
